Asking for a column as java.io.InputStream or java.io.Reader fails with a bare code 4 SQLException that offers no way forward. Callers should also learn from the failure which standard ResultSet call reads a column as that kind of stream. The existing error itself must stay as it is.

Both redirect methods ignore accessor and index and immediately throw what DatabaseError.createSqlException builds from the connection and code 4. Nothing at either throw says which target type was refused. These two targets differ from most unsupported ones because JDBC already has a direct route to the same result: ResultSet.getBinaryStream for bytes and ResultSet.getCharacterStream for characters. Representation obtains redirectors from a requested Class, so whoever hits this error has probably just picked the wrong call and needs only that pointer.

I want to keep the primary exception intact, since callers may match on its code or text. Replacing the message would break that. Using initCause risks an IllegalStateException if createSqlException already sets a cause, which I would have to check. SQLException has its own chain for additional detail, and setNextException appends to the end of it, so anything already linked there survives. I therefore hold the exception in a local, chain a second SQLException carrying the advice, and still throw through fillInStackTrace so the recorded origin remains redirect.

Take a column holding 42 requested as Reader. Today the caller gets the code 4 exception, and these lines attach nothing to it. Afterwards it gets the same code 4 exception, and following getNextException leads to a message naming ResultSet.getCharacterStream. A NULL column requested as InputStream also throws in both cases, now with getBinaryStream named in the chain. I leave the index out of the text because the advice does not depend on it, and no stream or Reader is created on the way.

A test should call each redirect, check that the thrown exception matches what createSqlException gives for code 4, and then walk the chain to find the right method name for each type. It should also cover a NULL column, to pin down that the accessor is still not consulted. The comments beside the throws need to describe the chained advice.

@@ -499,9 +499,13 @@
 			[LineNumberTable(1744)]
 			internal override object redirect(Accessor accessor, int index)
 			{
-				// Because this throws first, no stream is opened and there is nothing for the
-				// caller to close.
-				throw DatabaseError.createSqlException(Redirector.getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+				// No stream is opened, so there is nothing for the caller to close. The code 4
+				// exception is thrown as usual; the one chained to it names the standard call that
+				// reads a column as a binary stream.
+				global::java.sql.SQLException unsupported = DatabaseError.createSqlException(Redirector.getConnectionDuringExceptionHandling(), 4);
+				unsupported.setNextException(new global::java.sql.SQLException(
+					"java.io.InputStream is not supported as a target type; to read a column as a binary stream, call ResultSet.getBinaryStream"));
+				throw unsupported.fillInStackTrace();
 			}
 
 			[HideFromJava]
@@ -538,8 +542,12 @@
 			[LineNumberTable(1754)]
 			internal override object redirect(Accessor accessor, int index)
 			{
-				// Throws before touching accessor, so no Reader is ever created here.
-				throw DatabaseError.createSqlException(Redirector.getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+				// Throws without touching accessor, so no Reader is ever created here. As for
+				// InputStream, the chained exception names the standard call to use instead.
+				global::java.sql.SQLException unsupported = DatabaseError.createSqlException(Redirector.getConnectionDuringExceptionHandling(), 4);
+				unsupported.setNextException(new global::java.sql.SQLException(
+					"java.io.Reader is not supported as a target type; to read a column as a character stream, call ResultSet.getCharacterStream"));
+				throw unsupported.fillInStackTrace();
 			}
 
 			[HideFromJava]
